The options screen has no way to change the tilt dead zone. The class already has a routine that shows a dead-zone percentage on a label and saves it under GMDead, but no row on the screen uses it, so players are stuck with whatever value they already have. Add a dead-zone row under the flight-mode toggle. It should show the current percentage, and each tap should step it by 5%, wrapping back to zero after 30%. Every change should be saved. The debug cheat buttons and Back must keep their current places.

Start builds four paired rows today: Control, Cal, Mode and Back. Each row is a bar label plus a second element with no image, carrying the same text in translucent black and offset by +0.005/-0.005. Below Mode the cursor drops by 0.17 to make room for the two debug cheat buttons. Back sits at a fixed y of -0.4. Further down the class there is a SetDeadZone(string n) routine that writes "DeadZone: " plus Interface.Deadzone plus "%" to the named element and persists the value with PlayerPrefs.SetInt("GMDead", ...). Start never calls it and TouchTap has no branch for it. The setting can be stored and displayed, but the player has no way to reach it.

The missing piece is a row on the screen. I mean to follow the existing pattern closely rather than invent a new widget. I'll add a "Dead" bar label and a "DeadB" companion, built exactly like Mode and ModeB, and like Control they get no initial text. After all elements exist, SetDeadZone runs once per label name. It is the same pattern as SetControlType("Control") and SetControlType("ControlB"): one PlayerPrefs write per call, and both writes store the same value. I considered folding both names into one call, the way SetControlMode takes two names. But SetDeadZone already has the one-name signature, and the one-name call matches SetControlType, so I'll leave its shape alone.

Layout is the part that needs care. If I put Dead one row below Mode without moving anything else, the 0.17 gap would push Cheat1 to -0.27 and Cheat2 to -0.37. Cheat2 would then nearly sit on Back at -0.4. Instead I'll raise the starting cursor from 0.2 to 0.3. Control lands at 0.3, Cal at 0.2, Mode at 0.1 and Dead at 0.0. The 0.17 step still puts Cheat1 at -0.17 and Cheat2 at -0.27, the same places as now, and Back stays at its fixed -0.4. The cost is that the top three rows move up by 0.1. That seems better than squeezing the cheat spacing or moving Back. The layout comment at the top of Start states these coordinates, so it needs rewriting to the new numbers.

For input, tapping Dead adds 5 to Interface.Deadzone. Anything above 30 wraps to 0. Then both labels are refreshed through SetDeadZone and the usual PlayBeep5 plays. This copies how the Control branch cycles ControlMode and wraps it past 4. Interface.Deadzone is read class-qualified in SetDeadZone, so it is probably a static int like ControlMode and Mode, and it can be assigned the same way. Its loading from GMDead at startup probably happens elsewhere, in the same place as the other GM keys. I am not changing the key or the stored format, only giving the player a way to write it.

Here are two examples. Suppose the stored dead zone is 10. Today the screen shows nothing for it and tapping does nothing. With the new row, Start shows "DeadZone: 10%" on both labels, and one tap gives 15, shown as "DeadZone: 15%" and saved under GMDead as 15. Now suppose the value is 30. A tap computes 35, which is above 30, so it becomes 0. The labels read "DeadZone: 0%" and 0 is stored.

Values off the 5% grid also behave. A stored 7 steps through 12, 17, 22 and 27, then 32 wraps to 0, and from there it stays on the grid. A negative stored value moves upward toward 0 and then follows the same cycle. So I see no need for a separate clamp at load time here.

I won't tie the row's visibility to the control scheme the way Cal is tied to it. Cal fades out in modes 1 and 2 because calibration only matters when the accelerometer is used. The dead zone may well matter for the joy pad too, and I can't be sure it doesn't. Keeping the row always active avoids guessing, and it keeps SetControlType unchanged.

Cleanup has to cover the new elements. Stop exits every row explicitly, including Diff and Laps, which this screen never creates. Dead and DeadB need their own Exit calls next to Mode and ModeB, or they would be left on screen after Back. Nothing else in Stop changes. The calibration cancel and the Destroy that removes the TouchTap listener through OnDisable stay as they are.

The header comment lists the controls that Start builds, so it should now mention the dead-zone row. The SetDeadZone doc comment already describes exactly what happens, so it can stay. SetExpo stays unused. Adding an expo row would be a separate decision with its own layout pressure.

A test should check several things. On opening, both Dead and DeadB show the stored percentage. Repeated taps go 0, 5, ..., 30 and then 0, and after each tap both labels and GMDead agree. In a debug build, the cheat buttons still sit at -0.17 and -0.27, clear of Back. Leaving the screen removes Dead and DeadB along with the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds the options screen on Start: a control-scheme toggle, a calibration button, a flight-mode
- * toggle, two debug-only achievement cheat buttons and Back. Most of these are a label plus a
+ * toggle, a dead-zone setting, two debug-only achievement cheat buttons and Back. Most of these
+ * are a label plus a
  * second image-less element carrying the same text. TouchTap, registered at the end of Start,
  * hit-tests each tap against these names. It cycles Interface.ControlMode, toggles Interface.Mode,
  * or starts the Calibrate coroutine, which counts down, samples the accelerometer and saves the
@@ -42,10 +43,10 @@
         }
 
 
-        // Layout cursor: Control sits at y = 0.2, Cal at 0.1 and Mode at 0.0. A 0.17 step then
-        // gives -0.17 for the first cheat button and -0.27 for the second in debug builds.
+        // Layout cursor: Control sits at y = 0.3, Cal at 0.2, Mode at 0.1 and Dead at 0.0. A 0.17
+        // step then gives -0.17 for the first cheat button and -0.27 for the second in debug builds.
         float x = 0f;
-        float y = 0.2f;
+        float y = 0.3f;
         x = 0f;
         string n;
 
@@ -150,6 +151,37 @@
             GC.SetTextColour(n, new Color(0,0,0, 0.8f));
             GC.SetFont(n, FontControl.instance.GetFont(MenuFont));
             GC.SetText(n, "Mode:");
+            y -= 0.1f;
+
+            // Dead-zone row: no text here; SetDeadZone fills both Dead and DeadB at the end of
+            // Start and again after every tap.
+            n = "Dead";
+            GC.CreateNew(n);
+            GC.Activate(n, true);
+            GC.ImageActive(n, true);
+            GC.SetImage(n, "bar");
+            GC.SetPosition(n, new Vector3(x, -2f, 1f));
+            GC.SetTarget(n, new Vector3(x, y, 1f));
+            GC.SetImageAnchor(n, TextAnchor.MiddleCenter);
+
+            GC.TextActive(n, true);
+            GC.TextAlign(n, TextAlignment.Center, TextAnchor.MiddleCenter);
+            GC.SetTextColour(n, Color.white);
+            GC.SetFont(n, FontControl.instance.GetFont(MenuFont));
+           GC.SetImageColour(n, new Color(0.7f, 0.7f, 0.7f, 0f));
+            GC.SetScale(n, 0.2f, 0.5f);
+
+            n = "DeadB";
+            GC.CreateNew(n);
+            GC.Activate(n, true);
+            GC.ImageActive(n, false);
+            GC.SetPosition(n, new Vector3(x, -2f, 0f));
+            GC.SetTarget(n, new Vector3(x + 0.005f, y - 0.005f, 0f));
+
+            GC.TextActive(n, true);
+            GC.TextAlign(n, TextAlignment.Center, TextAnchor.MiddleCenter);
+            GC.SetTextColour(n, new Color(0,0,0, 0.8f));
+            GC.SetFont(n, FontControl.instance.GetFont(MenuFont));
             y -= 0.17f;
 
         // Cheat buttons are only created in development builds; Stop exits them under the same
@@ -237,6 +269,8 @@
         SetControlType("Control");
         SetControlType("ControlB");
         SetControlMode("Mode", "ModeB" );
+        SetDeadZone("Dead");
+        SetDeadZone("DeadB");
 
         Messenger<TouchInformation>.AddListener("TouchTap", TouchTap);
 
@@ -252,6 +286,8 @@
         GC.Exit("BackB");
         GC.Exit("Mode");
         GC.Exit("ModeB");
+        GC.Exit("Dead");
+        GC.Exit("DeadB");
 
     
         if (UnityEngine.Debug.isDebugBuild )
@@ -323,6 +359,21 @@
 			Interface.Mode = Interface.Mode ^1;
             GCinterface.AudioControl.PlayBeep5();
             SetControlMode("Mode", "ModeB" );
+        }
+
+
+       if (GC.CheckForTap("Dead", (int)TI.Position.x ,(int)TI.Position.y))
+        {
+            // Steps the dead zone by 5%: 0 -> 5 -> ... -> 30, and 35 wraps back to 0. Both labels
+            // are refreshed and the value is saved by SetDeadZone.
+            Interface.Deadzone = Interface.Deadzone + 5;
+            if ( Interface.Deadzone > 30)
+            {
+                Interface.Deadzone = 0;
+            }
+            SetDeadZone("Dead");
+            SetDeadZone("DeadB");
+            GCinterface.AudioControl.PlayBeep5();
         }
 
 
